Code working with VASA providers has no direct way to map a yes/no "is the provider reachable" flag to a status, or to ask a status whether it means online. Every caller compares against `Online` or `Offline` by hand or writes its own conditional. The status type should offer both answers itself.

The class sets up two shared members, `Online` with value 0 and `Offline` with value 1. Construction adds each one to `enumList`, and `GetEnum` plus the implicit int and string conversions all resolve through that list. Code that holds a `Status` or `VasaProviderStatus` can only compare the instance against one of the static fields. Code that starts from a boolean reachability flag has to write `flag ? Online : Offline`. Neither idea belongs to the generic base enum, because it is specific to a two-state online/offline status. This class is the right place for it.

I plan two instance properties, `IsOnline` and `IsOffline`, and one static factory, `FromOnline(bool)`. I am not adding an implicit conversion from bool. The type already converts implicitly from int and string, and a third silent conversion would make assignments hard to read. An explicit method name keeps the intent visible. For the comparison I use `ReferenceEquals` against the static fields. Every path that resolves a status (`GetEnum`, the implicit operators, the fields) returns the instances registered in `enumList`, so identity is the correct test. It also does not depend on how the base class defines equality.

One edge case is the private parameterless constructor. It builds an instance that is never added to `enumList`. Such an instance reports false for both `IsOnline` and `IsOffline`. That is honest, because it is neither registered member, and the documentation comment says so. Nothing existing changes: `Count`, `GetList`, `Values`, the lookups and the conversions are untouched, and callers that assign or list statuses keep compiling.

Examples: `FromOnline(true)` returns `Online`, value 0, and `FromOnline(false)` returns `Offline`, value 1. Today the same results need a hand-written conditional. `Offline.IsOnline` is false and `Offline.IsOffline` is true. A status obtained as `GetEnum(0)` reports `IsOnline` true, because it is the same registered instance. A test should pin down both factory results, both properties on both members, and that `GetEnum(0).IsOnline` holds.

@@ -19,6 +19,16 @@
         private SaVmWareVasaProviderStatusEnum()
         {
         }
+
+        /// <summary>
+        /// True when this is the registered Online member. Instances not taken from the registry report false.
+        /// </summary>
+        public bool IsOnline => ReferenceEquals(this, Online);
+
+        /// <summary>
+        /// True when this is the registered Offline member. Instances not taken from the registry report false.
+        /// </summary>
+        public bool IsOffline => ReferenceEquals(this, Offline);
 
         public static implicit operator SaVmWareVasaProviderStatusEnum(string s)
         {
@@ -74,5 +84,13 @@
             return GetEnum<SaVmWareVasaProviderStatusEnum>(enumList, description);
         }
 
+        /// <summary>
+        /// Maps a reachability flag to a status: true gives Online, false gives Offline.
+        /// </summary>
+        public static SaVmWareVasaProviderStatusEnum FromOnline(bool online)
+        {
+            return online ? Online : Offline;
+        }
+
     }
 }
